A dialog answer registered in one UI test outlives that test. If its dialog never appears, it stays armed and can answer a dialog in a later test. If the answer itself throws, for instance on a failed assertion, the dialog stays open until the 60-second timeout and the cause is lost. A stuck dialog also blocks every later test.

Answers should end with their run and be refused outside one. Their exceptions should fail the run promptly. Failed or timed-out runs should cancel their dialogs and name unused answers, without failing passing tests. Runs that expire while queued should not start.

Each call to OnDialog creates a WinForms timer, and the only thing that ever stops it is a match. Nothing ties the timer to the Run body that registered it. When a body ends, the open forms are disposed and done is signalled, but a timer that found nothing keeps ticking every 20 milliseconds on the same UI thread, and the next body runs on that thread too.

This makes tests depend on each other. Suppose one body calls OnDialog<T> for a dialog that a regression stops from opening, and the body still passes. The next body opens a T and registers its own answer. Two timers now look for the same form, and whichever ticks first wins. If the stale one wins, it applies the first test's choices, and the second test fails for reasons its own code cannot explain.

The second weakness is in the Tick handler. It stops and disposes the timer and then calls act with no catch around it. OnMessageBox hands the text to the test's callback before it presses a button, so an assertion in that callback throws while the box is still up. The exception leaves through the message loop, where the framework probably gives it its own thread-exception treatment. It never reaches error, because the catch in Run only covers what the body throws.

Take a box reading "Saved" and a callback that asserts the text is "Done". Under the present lines the timer is gone, PerformClick is never reached, and nothing is left to answer the box. After 60 seconds the test thread throws a TimeoutException that lists a MessageBoxForm with the text "Saved". The reader sees a hang and has to guess that an assertion failed.

With the new lines the same callback's exception is caught in the Tick handler and kept as the run's error. Within about 20 milliseconds the run's watch timer sees the error and sets DialogResult.Cancel on the box. The body gets control back and ends, and Run throws "UI test failed" with the assertion as InnerException. That is the same wrapping a body exception gets today, so a test reads both kinds of failure alike.

The third weakness is what happens after a timeout. The present code throws on the test thread but leaves the queued action alone, so the unanswered dialog stays up and later actions wait behind it. One missing answer therefore turns into a row of timeouts. The thread is usually not dead, though: it is inside a modal loop that still ticks timers, which is exactly what OnDialog relies on. The cure can use the same mechanism.

So I give each run an object that owns its answers, its first error and a watch timer. The watch timer does nothing while the run is healthy. Once the run has expired or failed, it cancels one modal dialog per tick, the last one in OpenForms. That is probably the innermost, and it has to close before an outer dialog can return. Cancelling all of them at once could make an outer dialog raise its closing prompt again while that prompt is still showing.

I considered a single shared timer that walks a list of answers, since one timer per answer looks wasteful. An answer may itself press a button that opens a second dialog, and that dialog needs an answer while the first handler is still on the stack. I would not rely on one timer ticking again inside its own handler. Separate timers keep that nesting working as it does now, and the list exists only so the run can stop them and name the unused answers.

On a timeout the test thread first marks the run expired and then waits up to 5 seconds for the watch timer to write the report. The UI thread writes it before cancelling anything, so the text still describes the dialog that blocked the test. If the thread is not pumping messages, no report arrives, and the test thread builds the description itself as it does now. A body in such a state cannot be stopped, and I do not pretend otherwise. A failing run can therefore take slightly longer than 60 seconds to report.

The limit still counts from the moment the action is queued, so a run can expire before its body starts. Today that body would start later anyway, with nobody waiting for its result. The action now returns at once when it finds its run expired, and the timeout message says the body never started. I leave the limit itself alone. Waiting without a bound for the start would let one dead UI thread hang the whole test process.

I also considered failing any run that ends with an unused answer. It is tempting, since such an answer often means an expected dialog went missing. But a test can fairly register a message-box answer to show that no box appears, or as a precaution, and those tests pass today. The unused answers are therefore withdrawn quietly after a pass, and named only in the message of a run that fails or times out. For that, OnDialog takes an optional description, so existing two-argument calls still compile.

Calling OnDialog outside a Run body has no owner to attach to. The comment already says the call must come from the UI thread inside a body, because a timer made on a test thread has no message loop to tick in. The current run is held per thread, so such a call, even while another test is running, now throws an InvalidOperationException. Until now it was a registration that silently did nothing.

Once a run has failed or expired, its remaining answers ignore what they see. Otherwise an answer could press OK on a dialog that the watch timer is about to cancel, and the rest of the body would wander on as if all were well. The first error is the one that is kept, because a body that continues after a cancelled dialog often throws again as a consequence. A timeout carries an earlier error as its inner exception too. The watch timer starts only after the main form is built, so the program's own start-up still happens before any other WinForms object of this run exists.

Tests should pin four things. An assertion thrown inside an OnMessageBox callback should surface as the InnerException well before the limit. An answer left over from one run should not touch a matching dialog in the next. A passing body with an unused answer should still pass, while a throwing body with one should have it named in the message. Finally, a run with an unanswered dialog should time out with that dialog in its message, and the run after it should complete. That last case is slow because of the 60-second limit, so it probably belongs in a separate group.

@@ -3,7 +3,9 @@
  * thread, which creates MainForm through the program's private factory, shows it, runs the body
  * and then disposes every open form. Modal dialogs block that same thread, so answers must be
  * registered beforehand with OnDialog. OnDialog's WinForms timer ticks inside the dialog's own
- * message loop and finds the dialog among Application.OpenForms. Get, Set and Call reach private
+ * message loop and finds the dialog among Application.OpenForms. An answer belongs to the Run that
+ * registered it: it ends with that Run, and an exception thrown in it fails that Run. A Run that
+ * has failed or timed out cancels its remaining dialogs. Get, Set and Call reach private
  * fields and methods through reflection, and the file-dialog and message-box helpers use them to
  * fill in and press Mono's dialog controls. WindowTitles asks the X server for window titles so
  * tests can see other processes.
@@ -33,6 +35,92 @@
         static readonly BlockingCollection<Action> g_Queue = new BlockingCollection<Action>();
 
         /// <summary>
+        /// The run whose body is on the UI thread. It is null on every other thread, so a dialog
+        /// answer registered from a test thread is never attached to another test's run.
+        /// </summary>
+        [ThreadStatic] static UiRun g_Run;
+
+        /// <summary>
+        /// One dialog answer that has not been used yet, with the timer that looks for its dialog.
+        /// </summary>
+        sealed class Answer
+        {
+            public string What;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        /// <summary>
+        /// The state of one Run call, shared by the waiting test thread and the UI thread.
+        /// </summary>
+        sealed class UiRun
+        {
+            /// <summary>
+            /// Signalled when the body has ended and its forms are gone.
+            /// </summary>
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Signalled when the UI thread has written Report after a timeout.
+            /// </summary>
+            public readonly ManualResetEvent Reported = new ManualResetEvent(false);
+
+            // Changed on the UI thread only. The test thread may read it after a timeout, hence
+            // the locks.
+            readonly List<Answer> _answers = new List<Answer>();
+
+            public volatile bool Started;
+            public volatile bool Expired;
+            public System.Windows.Forms.Timer Watch;
+            public Exception Error;
+            public string Report;
+            public string Unused;
+
+            /// <summary>
+            /// True once the result is settled and the body only has to be brought to its end.
+            /// </summary>
+            public bool Abandoned { get { return Expired || Error != null; } }
+
+            /// <summary>
+            /// Keeps the first exception; later ones are mostly consequences of it.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                if (Error == null) Error = ex;
+            }
+
+            public void Add(Answer answer)
+            {
+                lock (_answers) _answers.Add(answer);
+                answer.Timer.Start();
+            }
+
+            public void Withdraw(Answer answer)
+            {
+                answer.Timer.Stop();
+                answer.Timer.Dispose();
+                lock (_answers) _answers.Remove(answer);
+            }
+
+            /// <summary>
+            /// Stops every timer of the run, so nothing of it reaches the next one.
+            /// </summary>
+            public void End()
+            {
+                foreach (Answer answer in new List<Answer>(_answers)) Withdraw(answer);
+                if (Watch != null) { Watch.Stop(); Watch.Dispose(); }
+            }
+
+            /// <summary>
+            /// The end of a failure message: the answers still waiting, or nothing if all were used.
+            /// </summary>
+            public string DescribeUnused()
+            {
+                lock (_answers)
+                    return _answers.Count == 0 ? "" : "; answers never used: " + string.Join(", ", _answers.ConvertAll(a => a.What));
+            }
+        }
+
+        /// <summary>
         /// Runs once, on first use of Editor. WinForms forms and common dialogs need a
         /// single-threaded apartment. The thread is a background thread so the test run can exit
         /// while it waits on an empty queue.
@@ -50,16 +138,21 @@
 
         /// <summary>
         /// Blocks the calling test thread until the queued action finishes or 60 seconds pass. It
-        /// then rethrows any body exception, wrapped so the original stays as InnerException.
+        /// then rethrows the first exception of the body or of one of its dialog answers, wrapped
+        /// so the original stays as InnerException.
         /// </summary>
         public static void Run(Action<MainForm> body)
         {
-            Exception error = null;
-            // Signalled in the action's finally, so the wait ends whether the body passed or
-            // threw.
-            ManualResetEvent done = new ManualResetEvent(false);
+            // Its Done event is signalled in the action's finally, so the wait ends whether the
+            // body passed or threw.
+            UiRun run = new UiRun();
             g_Queue.Add(delegate
             {
+                // The caller gave up while this action was still queued, so nobody wants the
+                // result.
+                if (run.Expired) return;
+                run.Started = true;
+                g_Run = run;
                 MainForm form = null;
                 try
                 {
@@ -68,13 +161,16 @@
                     // static.
                     form = (MainForm)typeof(MainForm).Assembly.GetType("DaldeRix.SkinEditor.Program")
                         .GetMethod("CreateMainForm", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    // Started only now, so the factory still runs before any other WinForms object
+                    // of this run exists.
+                    StartWatch(run);
                     form.Show();
                     // Lets the form's load and first layout messages run before the body inspects
                     // it.
                     Application.DoEvents();
                     body(form);
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { run.Fail(ex); }
                 finally
                 {
                     // Clears the form's _needSave field before Close, so closing does not depend
@@ -84,16 +180,28 @@
                     // Application.OpenForms while it is being enumerated. This also clears dialogs
                     // the body left open, so the next Run starts with none.
                     foreach (Form open in new List<Form>(OpenForms())) open.Dispose();
-                    done.Set();
+                    // The unused answers are noted for the failure message before End withdraws
+                    // them.
+                    run.Unused = run.DescribeUnused();
+                    run.End();
+                    g_Run = null;
+                    run.Done.Set();
                 }
             });
-            // A timeout usually means the thread is stuck in an unanswered modal loop. The message
-            // lists each open form's type, title and either its message-box text or its first
-            // control's text. The queued action is not cancelled, so later Run calls wait behind
-            // it.
-            if (!done.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI test did not finish; open: "
-                + string.Join(", ", new List<Form>(OpenForms()).ConvertAll(f => f.GetType().Name + " '" + f.Text + "' " + (f.GetType().Name == "MessageBoxForm" ? Get(f, "msgbox_text") : f.Controls.Count > 0 ? f.Controls[0].Text : ""))));
-            if (error != null) throw new Exception("UI test failed", error);
+            // A timeout usually means the thread is stuck in an unanswered modal loop. Expired
+            // tells the watch timer, which ticks inside that loop, to write the report and then
+            // cancel the dialogs, so later Run calls get their turn. A body that pumps no messages
+            // cannot be stopped this way; its report is written here after a short wait.
+            if (!run.Done.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                run.Expired = true;
+                string report;
+                if (!run.Started) report = DescribeOpenForms() + "; its body never started";
+                else if (run.Reported.WaitOne(TimeSpan.FromSeconds(5))) report = run.Report;
+                else report = DescribeOpenForms() + run.DescribeUnused();
+                throw new TimeoutException("UI test did not finish; open: " + report, run.Error);
+            }
+            if (run.Error != null) throw new Exception("UI test failed" + run.Unused, run.Error);
         }
 
         /// <summary>
@@ -106,39 +214,88 @@
         }
 
         /// <summary>
+        /// Lists each open form's type, title and either its message-box text or its first
+        /// control's text.
+        /// </summary>
+        static string DescribeOpenForms()
+        {
+            return string.Join(", ", new List<Form>(OpenForms()).ConvertAll(f => f.GetType().Name + " '" + f.Text + "' "
+                + (f.GetType().Name == "MessageBoxForm" ? Get(f, "msgbox_text") : f.Controls.Count > 0 ? f.Controls[0].Text : "")));
+        }
+
+        /// <summary>
+        /// Starts the timer that brings a failed or expired run to its end by cancelling the
+        /// dialogs its body is blocked in. It does nothing while the run is healthy.
+        /// </summary>
+        static void StartWatch(UiRun run)
+        {
+            run.Watch = new System.Windows.Forms.Timer();
+            run.Watch.Interval = 20;
+            run.Watch.Tick += delegate
+            {
+                // The report comes first, while the dialog that blocked the body is still open.
+                if (run.Expired && run.Report == null)
+                {
+                    run.Report = DescribeOpenForms() + run.DescribeUnused();
+                    run.Reported.Set();
+                }
+                if (run.Abandoned) CancelLastDialog();
+            };
+            run.Watch.Start();
+        }
+
+        /// <summary>
+        /// Cancels the modal form opened last. An outer dialog cannot return before the inner one,
+        /// so the outer ones are left for later ticks.
+        /// </summary>
+        static void CancelLastDialog()
+        {
+            Form dialog = OpenForms().LastOrDefault(f => f.Visible && f.Modal);
+            if (dialog != null) dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// The next modal form that matches is answered by act (which sets its DialogResult or closes it).
-        /// </summary>
-        public static void OnDialog(Func<Form, bool> match, Action<Form> act)
+        /// The answer is withdrawn when the run ends; what names it in the message of a failed run.
+        /// </summary>
+        public static void OnDialog(Func<Form, bool> match, Action<Form> act, string what = "dialog")
         {
             // Must be called on the UI thread, inside a Run body, before the action that opens the
             // dialog. A WinForms timer's Tick runs in whatever message loop is pumping, including
             // a modal ShowDialog loop, so the handler sees the dialog while it is up.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 20;
-            timer.Tick += delegate
-            {
-                foreach (Form f in OpenForms())
+            UiRun run = g_Run;
+            if (run == null) throw new InvalidOperationException("A dialog answer must be registered inside a Run body");
+            // Each answer has its own timer, so an answer whose act opens another dialog does not
+            // hold up the answer to that one.
+            Answer answer = new Answer { What = what, Timer = new System.Windows.Forms.Timer() };
+            answer.Timer.Interval = 20;
+            answer.Timer.Tick += delegate
+            {
+                // The watch timer cancels the dialogs of an abandoned run; answering them would
+                // only lead the body further on.
+                if (run.Abandoned) return;
+                try
                 {
                     // Only visible modal forms count, so the main form and dialogs not yet shown
                     // are skipped. The first match in OpenForms order wins.
-                    if (f.Visible && f.Modal && match(f))
-                    {
-                        // The timer is stopped before act, so one registration answers exactly one
-                        // dialog, even if act pumps messages or opens another dialog.
-                        timer.Stop();
-                        timer.Dispose();
-                        act(f);
-                        return;
-                    }
+                    Form dialog = OpenForms().FirstOrDefault(f => f.Visible && f.Modal && match(f));
+                    if (dialog == null) return;
+                    // The answer is withdrawn before act, so one registration answers exactly one
+                    // dialog, even if act pumps messages or opens another dialog.
+                    run.Withdraw(answer);
+                    act(dialog);
                 }
+                // Kept for Run to rethrow. Escaping into the message loop, it would be lost and
+                // leave the dialog open.
+                catch (Exception ex) { run.Fail(ex); }
             };
-            timer.Start();
+            run.Add(answer);
         }
 
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
             // Matches with is, so forms derived from T are answered too.
-            OnDialog(delegate (Form f) { return f is T; }, delegate (Form f) { act((T)f); });
+            OnDialog(delegate (Form f) { return f is T; }, delegate (Form f) { act((T)f); }, typeof(T).Name);
         }
 
         public static object Get(object o, string name)
@@ -227,7 +384,7 @@
                 // the dialog close itself as it does for a user.
                 Get<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
                 Get<Button>(fileDialog, "openSaveButton").PerformClick();
-            });
+            }, "file dialog " + dialog);
         }
 
         /// <summary>
@@ -237,7 +394,7 @@
         {
             FolderBrowserDialog folderDialog = Get<FolderBrowserDialog>(form, "folderBrowserDialog");
             // Writes selectedPath directly and sets DialogResult, skipping the folder tree.
-            OnDialog(f => f == Get(folderDialog, "form"), f => { Set(folderDialog, "selectedPath", dir); f.DialogResult = DialogResult.OK; });
+            OnDialog(f => f == Get(folderDialog, "form"), f => { Set(folderDialog, "selectedPath", dir); f.DialogResult = DialogResult.OK; }, "folder dialog");
         }
 
         /// <summary>
@@ -250,9 +407,10 @@
             {
                 text((string)Get(f, "msgbox_text"));
                 // Presses OK, or No on a yes/no question, so a question is declined. First throws
-                // if the box has neither button.
+                // if the box has neither button. That, like a failed assertion in text, fails the
+                // run, and the box is then cancelled.
                 f.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "No").PerformClick();
-            });
+            }, "message box");
         }
 
         public static string TempDir()
